The special spawn view marks the spawn points of only one spawn data asset. A map with several kinds of special spawn needs a separate view for each, and areas from separate views can never share one outline where they touch. Let a single view mark further spawn data besides the existing one, and let the designer choose in the Inspector whether touching areas keep their own borders or are outlined as one. A tile shared by several areas should not be painted again for each. Views that are already set up must look as they do now.

The view holds one SpecialSpawnData in _spawnData, and FetchAndDraw passes exactly that to FillSpecialSpawnPoints. Each spawn point found becomes a node through GetSpawnNode, and every node is then drawn with a NeighborsCache built from the same list. Nothing in this path accepts a second set of data, so the limit is built into the field and into the single fill call.

The neighbour list is what makes this more than an inconvenience. The pieces are picked from a cache that only knows the nodes in allNodes, so a node that belongs to another component's data does not exist as far as this one is concerned. Two components side by side therefore always treat their common edge as an outer edge. No arrangement in the scene can give one outline around both, which is why the choice has to live inside the view.

I keep _spawnData as it is and put the further data in a separate serialized array that starts empty. Turning the existing field into an array would be tidier to read, but it would drop the value already saved in scenes and prefabs unless it were migrated. With a separate array, a component that is already configured has no further entries, and its first and only area is the one it has today.

The second setting is a bool, _joinAreas, that defaults to false. With it off, each entry is an area of its own and neighbours are looked up only within that area. With it on, all nodes go into one list and are drawn once as one shape. Separate is the better default, because somebody who adds a second kind of spawn most likely wants to tell the two apart.

Take spawn data that yields nodes at (2,3) and (3,3), and other data that yields (4,3). Today a view set to the first data draws two nodes, each with the other available as a neighbour, and (4,3) is not drawn at all. With the other data added and joining off, the first two are drawn exactly like that and (4,3) is drawn as an isolated cell. With joining on, the list handed to the cache holds all three, so (3,3) can see (4,3) and the pieces can run through.

Overlap needs a rule. If the other data yields (3,3) and (4,3), drawing both areas in full would paint (3,3) twice, and a translucent tile would come out darker there. I let a node belong to the first area that lists it: _spawnData comes first, then the entries in array order. So (3,3) stays with the first area and the second one draws only (4,3). In separate mode that node is then isolated, which puts a border between the two areas, as separate areas should have.

That rule applies only to the additional entries. The present code adds a node for every spawn point without checking for repeats, so two points that resolve to one node are drawn twice now. I leave that alone for _spawnData, because removing repeats there could change how an existing view looks. For the new entries there is no earlier look to protect, so the same Contains check also drops repeats within one entry.

The order of work follows from the two modes. In separate mode the first area has to be drawn before any further nodes join allNodes, since that list is also its neighbour list. In joined mode nothing may be drawn until every entry has been collected. That gives one draw call right after the first fill, one per further area, and one at the end, each guarded by _joinAreas. With an empty array, both settings come down to a single pass over the same nodes in the same order.

To avoid writing the loops twice, I move the lookup of nodes into FillSpawnNodes and the per-node drawing into DrawArea. The calls inside them stay the same: the same cache per node, then the sprites, then the animations with the shared ranges and the table. The spawn point list is pooled inside the lookup for each call, so I do not have to know whether FillSpecialSpawnPoints clears or appends to the list it receives.

Pooling changes slightly: up to three node lists are now rented at once, where there was one. Each is held in its own using block and none outlives the method. I assume the pool hands out a distinct instance for each request, which is the point of a pool, but this is still worth checking. I also pass the pooled object itself to the helpers, on the assumption that Pool returns a PoolableList of the same type.

Some edges stay as they are. An array element left unassigned in the Inspector reaches FillSpecialSpawnPoints just as an unassigned _spawnData does today, and I add no special treatment for it. The guard on _graph still comes before everything but the base call, so without a graph no area is looked up. Contains is a linear search, which is fine as long as special spawn points are few, and they probably are. It relies on Node equality, so GetSpawnNode has to return equal nodes for equal positions; that is probably so.

A test should pin down four cases. An empty array must give the same draws in the same order with joining on or off. The three-node example must give (4,3) no neighbours when separate and (3,3) as a neighbour when joined. The overlapping example must draw (3,3) once. Data in _spawnData with two points on one node must still draw it twice, so that nobody later extends the new rule to the old field unnoticed. The header comment also describes a single data source and a single neighbour rule, so it has to cover both.

@@ -1,7 +1,9 @@
 /*
  * Paints the tiles and animated borders that mark the special spawn points of the current tilemap
- * graph. FetchAndDraw finds the spawn nodes for _spawnData and builds a neighbour cache around
- * each one, limited to the other spawn nodes. The sprite range and the animation range read that
+ * graph. FetchAndDraw finds the spawn nodes for _spawnData and for each entry of
+ * _additionalSpawnData, and builds a neighbour cache around each node. The cache is limited to the
+ * spawn nodes of the same area, or to those of every area when _joinAreas is set.
+ * The sprite range and the animation range read that
  * cache to pick pieces from the shape of the area. Border animations come from a table that loads
  * asynchronously in Start and is released in OnDestroy. Until that load finishes, only the tile
  * sprites are drawn.
@@ -24,6 +26,10 @@
         [SerializeField] private SpriteRange _tileRange = default;
         [SerializeField] private AnimationRange _borderRange = default;
         [SerializeField] private SpecialSpawnData _spawnData = default;
+        [Tooltip("Further spawn data marked by this view, after the one above.")]
+        [SerializeField] private SpecialSpawnData[] _additionalSpawnData = new SpecialSpawnData[0];
+        [Tooltip("When set, touching areas are outlined as one. Otherwise each keeps its own border.")]
+        [SerializeField] private bool _joinAreas = false;
         [SerializeField] private string _animationPrefix = default;
         private CharacterAnimationsTable _animationTable;
 		/// <summary>
@@ -56,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the area of _spawnData and those of _additionalSpawnData, either one by one or
+        /// joined into a single area, depending on _joinAreas.
+        /// </summary>
         internal override void FetchAndDraw()
         {
             base.FetchAndDraw();
@@ -63,27 +73,47 @@
             // its base work and draws nothing extra.
             if (_graph == null || _graph.Graph == null) { return; }
 
-            using (var allSpawnPoints = PoolableList<SpecialSpawn>.Pool())
+            // The pooled lists are returned when each using block ends, so none of them may be
+            // kept past this method.
             using (var allNodes = PoolableList<Node>.Pool())
             {
-                // The pooled lists are returned when each using block ends, so neither list may be
-                // kept past this method.
-                _graph.Graph.FillSpecialSpawnPoints(_spawnData, allSpawnPoints.List);
-                foreach (var spawnPoint in allSpawnPoints.List)
+                FillSpawnNodes(_spawnData, allNodes);
+                // Separate areas are drawn before allNodes grows, as it is also the neighbour list.
+                if (!_joinAreas) { DrawArea(allNodes); }
+
+                foreach (var spawnData in _additionalSpawnData)
                 {
-                    allNodes.List.Add(_graph.Graph.GetSpawnNode(spawnPoint.position));
+                    using (var foundNodes = PoolableList<Node>.Pool())
+                    using (var areaNodes = PoolableList<Node>.Pool())
+                    {
+                        FillSpawnNodes(spawnData, foundNodes);
+                        foreach (var node in foundNodes.List)
+                        {
+                            // A node belongs to the first area that lists it, so that shared
+                            // tiles are not painted on top of each other.
+                            if (allNodes.List.Contains(node)) { continue; }
+                            allNodes.List.Add(node);
+                            areaNodes.List.Add(node);
+                        }
+                        if (!_joinAreas) { DrawArea(areaNodes); }
+                    }
                 }
 
-                foreach (var node in allNodes.List)
+                if (_joinAreas) { DrawArea(allNodes); }
+            }
+        }
+
+        private void DrawArea(PoolableList<Node> areaNodes)
+        {
+            foreach (var node in areaNodes.List)
+            {
+                // Only nodes of the area count as neighbours, so a node with no other one beside
+                // it gets the pieces for an isolated cell. The cache is returned to its pool
+                // after each node.
+                using (var neighborsCache = NeighborsCache.Pool(node, areaNodes.List))
                 {
-                    // Only spawn nodes count as neighbours, so a spawn node with no spawn node
-                    // beside it gets the pieces for an isolated cell. The cache is returned to its
-                    // pool after each node.
-                    using (var neighborsCache = NeighborsCache.Pool(node, allNodes.List))
-                    {
-                        DrawSprites(node, neighborsCache, _tileRange);
-                        DrawAnimations(node, neighborsCache, _borderRange, AnimationTable);
-                    }
+                    DrawSprites(node, neighborsCache, _tileRange);
+                    DrawAnimations(node, neighborsCache, _borderRange, AnimationTable);
                 }
             }
         }
@@ -120,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one node per spawn point of the given data, repeats included.
+        /// </summary>
+        private void FillSpawnNodes(SpecialSpawnData spawnData, PoolableList<Node> nodes)
+        {
+            using (var spawnPoints = PoolableList<SpecialSpawn>.Pool())
+            {
+                _graph.Graph.FillSpecialSpawnPoints(spawnData, spawnPoints.List);
+                foreach (var spawnPoint in spawnPoints.List)
+                {
+                    nodes.List.Add(_graph.Graph.GetSpawnNode(spawnPoint.position));
+                }
+            }
+        }
+
         private IEnumerable<ValueDropdownItem<string>> GetAnimationTables()
         {
             return CharacterAnimationsTable.GetValueDropdownPrefixTable();
